The tap-the-egg reminder is timed from when the tutorial starts, not from the player's last tap. Someone tapping slowly still gets nagged at five seconds and the egg can auto-break mid-tapping. The reminder and the auto-break should count from the most recent tap.

TapEggReminder is set once in begin to Time.time plus TapEggReminderTime and never moves. AdvanceEgg counts taps but does not touch it. update shows the egg01 reminder once Time.time passes that fixed deadline, provided EggTaps is still below TapsUntilEggOpens. So a player who is tapping still gets the reminder. The auto-break deadline has the same problem. It is built by adding Time.time onto TapEggAutoBreakTime when the reminder appears, so it is pinned to that moment and ignores any taps after it. That also turns a field holding a duration into one holding a timestamp.

My fix is for each counted tap in AdvanceEgg to push TapEggReminder forward to Time.time plus TapEggReminderTime. The auto-break check then reads TapEggReminder plus TapEggAutoBreakTime instead of rewriting TapEggAutoBreakTime, so both deadlines follow the last tap and the field stays a plain 10-second duration. I considered keeping the additive line and also resetting the break deadline inside AdvanceEgg. That keeps the confusing dual-meaning field and spreads one rule over two places. Deriving the break from the reminder deadline is simpler.

Examples, with the tutorial starting at t = 0:
- Taps at t = 3 and t = 4.9. Today the reminder pops at just over 5 and the egg breaks itself about 10 seconds later. With the fix the reminder waits until after 9.9 and the auto-break until after 19.9.
- No taps. The reminder still appears just after 5 and the break still comes once Time.time exceeds 15, so an idle player sees the same timing as before.
- A tap after the reminder is shown. reminderShown stays true, so egg01 is not shown again. The outer condition is false until five seconds after that tap, and the else-if then waits until fifteen seconds after it.

Only taps that actually count move the deadline, so the reset lives inside the EggTaps < TapsUntilEggOpens branch. The tap that opens the egg makes the outer condition false anyway. The auto-break branch is unchanged apart from its condition, and it still sets EggTaps to the limit so it runs once. The comment about the absolute deadline becomes false, so I am rewriting it. A test should pin down three things: a tap at t = 4.9 delays egg01 past t = 9.9, an idle player still sees it just after 5, and the auto-break fires 15 seconds after the last counted tap.

@@ -67,14 +67,13 @@
 		{
 			if(!reminderShown)
 			{
-				// Turns the relative 10 s into an absolute deadline, only once thanks to
-				// reminderShown. A reminder shown at t = 5.2 auto-breaks at t = 15.2.
-				TapEggAutoBreakTime += Time.time;
 				_context.Dialog.ClickToDismissDialogEnabled = false;
 				_context.Dialog.ShowDialogForID("egg01");
 				reminderShown = true;
 			}
-			else if(Time.time > TapEggAutoBreakTime)
+			// The auto-break deadline follows the reminder deadline, which every counted tap
+			// pushes back. With no taps after t = 0.2, the egg auto-breaks after t = 15.2.
+			else if(Time.time > TapEggReminder + TapEggAutoBreakTime)
 			{
 				DidClick -= AdvanceEgg;
 				GlobalDispatcher.SharedMonoBehavior.StartCoroutine(WaitToShowHatchDialog());
@@ -92,6 +91,9 @@
 		{
 			EggTaps++;
 			_context.MonsterAnimator.SetInteger("EggTaps", EggTaps);
+			// The player is still tapping, so restart the idle timer behind the reminder and
+			// the auto-break.
+			TapEggReminder = Time.time + TapEggReminderTime;
 		}
 		
 		if(EggTaps >= TapsUntilEggOpens)
